Signing and public-key derivation take the private seed on trust. A seed shorter than 32 bytes fails deep inside BouncyCastle with an exception that says nothing about the argument. A longer buffer is silently cut to its first 32 bytes, so a wrong or corrupted key file still signs, with a key nobody meant to use. Wrong-sized seeds should be rejected with a clear argument error that names the length. The common 64-byte layout of seed followed by public key should keep working, but only when its public half really belongs to the seed.

Verification is careful about sizes: `Verify` compares the key against `PublicKeySize` and the signature against `SignatureSize` before BouncyCastle sees either buffer. The signing side has no such check. `PublicKeyFor` passes `seed` straight to `Ed25519.GeneratePublicKey(seed, 0, key, 0)`, and `Sign` passes it to `PublicKeyFor` and then to `Ed25519.Sign(seed, 0, ...)`. The comment inside `PublicKeyFor` says the seed is the 32-byte private seed, but nothing enforces that.

What happens with a wrong length follows from how the library is called. BouncyCastle reads a fixed number of bytes from the given offset. A short seed makes it read past the end of the array, and the error probably surfaces as an index or data-length exception thrown from inside the hashing code, with no hint of which argument was wrong. A long seed never raises an error. Only the first 32 bytes are read, the rest is ignored, and the caller gets a valid-looking signature from a key that may not be the one they hold.

The silent truncation is the worse case, and it has one case that works by accident. Many tools store an Ed25519 private key as 64 bytes, the seed followed by its public key. Passing such a buffer today happens to give the right result, because the first half is the seed. A 33-byte buffer, a 48-byte one, or a 64-byte one whose second half belongs to another key goes through just as quietly. I don't want to break the 64-byte layout for anyone who relies on it. It is the one longer shape with a clear meaning.

So the rule I'm after: exactly 32 bytes is a bare seed and is used as is. Exactly 64 bytes is a seed plus its public key. The first half is taken as the seed only after I derive its public key and find it equal to the second half. Every other length, and a 64-byte buffer whose halves disagree, raises an `ArgumentException` naming the `seed` parameter. This fits how the file already treats BouncyCastle: argument problems are dealt with before the library call, not discovered inside it.

I'll put the rule in one private helper, `SeedFrom`, that returns the 32-byte seed to use. `PublicKeyFor` and `Sign` both call it first. In `Sign`, the normalised seed then feeds both `PublicKeyFor` and `Ed25519.Sign`. That keeps the existing promise in `Sign`'s comment that the signature matches the seed's own public key, and it means the 64-byte form can never reach the library with its second half ignored. Checking the length separately in each method would copy the error text twice, and the 64-byte match check is too long to repeat. Two new constants state the sizes: a public `SeedSize` of 32, next to the existing size constants, and a private `ExpandedKeySize` of `SeedSize + PublicKeySize`, so the message and the checks don't carry bare 32s and 64s.

Inside the helper, the 32-byte case returns the array it was given, with no copy. Callers see no change there, and the buffer is only read. For 64 bytes I copy the first half into a fresh array, derive its public key, and compare that with `key.AsSpan(SeedSize)` using `SequenceEqual`. That uses only `System`, which the file already imports. The comparison is over public key material, so it doesn't need to be constant-time.

Some worked cases. A 32-byte test seed behaves as today: `PublicKeyFor` returns the same 32 bytes and `Sign` the same 64-byte signature. A 64-byte buffer built from that seed and its real public key gives today the key and signature of the first half, and gives exactly the same after the change. A 16-byte array currently fails inside BouncyCastle. After the change it throws `ArgumentException` with "Expected a 32-byte seed or a 64-byte seed and public key, got 16 bytes." and parameter name `seed`. A 33-byte array currently signs silently with its first 32 bytes and will now throw the same kind of error, reporting 33. A 64-byte array whose second half belongs to another key currently signs with the first half. It will now throw, saying the public key half does not match the seed.

Callers passing a proper seed shouldn't notice anything. The tests in the program sign with a fixed `Seed` and derive a base64 key from `PublicKeyFor(Seed)`. That seed is probably the bare 32 bytes, which is still the fast path. Nothing changes for `Verify`, `DecodeBase64Key` or the base64url helpers. Licence and update verification keep exactly their present behaviour, and no encoding or stored format changes. The one change a caller can observe is that bad seed lengths, and 64-byte buffers whose halves disagree, now raise `ArgumentException` instead of a library exception or a silent truncation. The new public `SeedSize` constant is purely additive.

Comments need to follow. The comment in `PublicKeyFor` that calls the seed "the 32-byte private seed" keeps that wording and adds that the length is checked above, and the summaries of `PublicKeyFor` and `Sign` say which lengths they accept and that others throw. `Sign`'s note about deriving the public key still holds, and I'll add that it is derived from the normalised seed.

Tests should cover: the 32-byte and matching 64-byte forms give identical public keys and identical signatures for the same message. A 16-byte and a 33-byte seed each throw `ArgumentException` with `ParamName` equal to "seed", from both `PublicKeyFor` and `Sign`. A 64-byte buffer with one flipped byte in its public half is rejected. A signature from the 64-byte form still passes `Verify` against `PublicKeyFor` of the bare seed.

@@ -10,6 +10,10 @@
 {
     public const int PublicKeySize = 32;
     public const int SignatureSize = 64;
+    public const int SeedSize = 32;
+
+    // Private key stored as the seed followed by its own public key, as some tools write it.
+    private const int ExpandedKeySize = SeedSize + PublicKeySize;
 
     /// <summary>Verifies a signature; false on malformed key, signature or arguments.</summary>
     public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
@@ -33,25 +37,64 @@
         }
     }
 
-    /// <summary>This seed's public key.</summary>
+    /// <summary>
+    /// This seed's public key. Takes a 32-byte seed or a 64-byte seed followed by its public key;
+    /// any other length throws <see cref="ArgumentException"/>.
+    /// </summary>
     public static byte[] PublicKeyFor(byte[] seed)
     {
+        var raw = SeedFrom(seed, nameof(seed));
         var key = new byte[PublicKeySize];
-        // The seed is the 32-byte private seed; the public key is derived from it on every call,
-        // never cached.
-        Org.BouncyCastle.Math.EC.Rfc8032.Ed25519.GeneratePublicKey(seed, 0, key, 0);
+        // The raw value is the 32-byte private seed, checked above; the public key is derived
+        // from it on every call, never cached.
+        Org.BouncyCastle.Math.EC.Rfc8032.Ed25519.GeneratePublicKey(raw, 0, key, 0);
         return key;
     }
 
-    /// <summary>Deterministic signature with this seed.</summary>
+    /// <summary>
+    /// Deterministic signature with this seed. Accepts the same seed shapes as
+    /// <see cref="PublicKeyFor"/> and throws <see cref="ArgumentException"/> for any other.
+    /// </summary>
     public static byte[] Sign(byte[] seed, byte[] message)
     {
-        // Derived here rather than passed in, so the signature always matches this seed's own
-        // public key.
-        var publicKey = PublicKeyFor(seed);
+        var raw = SeedFrom(seed, nameof(seed));
+        // Derived here from the checked seed rather than passed in, so the signature always
+        // matches this seed's own public key.
+        var publicKey = PublicKeyFor(raw);
         var signature = new byte[SignatureSize];
-        Org.BouncyCastle.Math.EC.Rfc8032.Ed25519.Sign(seed, 0, publicKey, 0, message, 0, message.Length, signature, 0);
+        Org.BouncyCastle.Math.EC.Rfc8032.Ed25519.Sign(raw, 0, publicKey, 0, message, 0, message.Length, signature, 0);
         return signature;
+    }
+
+    /// <summary>
+    /// The 32-byte seed from either a bare seed or a seed followed by its public key; anything
+    /// else is rejected here rather than read past its end or truncated by BouncyCastle.
+    /// </summary>
+    private static byte[] SeedFrom(byte[] key, string paramName)
+    {
+        if (key.Length == SeedSize)
+        {
+            return key;
+        }
+
+        if (key.Length != ExpandedKeySize)
+        {
+            throw new ArgumentException(
+                $"Expected a {SeedSize}-byte seed or a {ExpandedKeySize}-byte seed and public key, got {key.Length} bytes.",
+                paramName);
+        }
+
+        var seed = new byte[SeedSize];
+        Array.Copy(key, 0, seed, 0, SeedSize);
+        var derived = new byte[PublicKeySize];
+        Org.BouncyCastle.Math.EC.Rfc8032.Ed25519.GeneratePublicKey(seed, 0, derived, 0);
+        // The trailing half must be this seed's own public key, or the buffer is not one key.
+        if (!derived.AsSpan().SequenceEqual(key.AsSpan(SeedSize)))
+        {
+            throw new ArgumentException("The public key half of the private key does not match its seed.", paramName);
+        }
+
+        return seed;
     }
 
     /// <summary>Base64 (not base64url) raw public key, as it appears in the bundled config.</summary>
